When a saved encounter list holds an entry that is not a ghost type, loading fails with a generic parsing error that never mentions the encounter list. The failure should identify the bad entry, the full text and how far reading got, so broken saves can be diagnosed. Callers should still get the same exception type.

SetEncounters hands each entry that is neither empty nor a single space straight to Enum.Parse and adds the result to EncounteredGhostTypes. When the text does not fit, the ArgumentException that leaves the method is the framework's own. It says at best which value was not found, and nothing about an encounter list, the string it came from or how many entries were already accepted. The string probably comes from a savegame, so whoever looks at the failure needs exactly those facts.

I catch ArgumentException around the parse and throw a new ArgumentException with the context in its message and the first one as inner exception. Any handler that catches ArgumentException keeps working, and the framework's text and stack trace stay reachable. Skipping the bad entry and writing a trace line would be softer, but it would quietly drop an encounter and change what a load does, which goes beyond diagnostics. The method also gets a doc comment that states the exception, since callers may now want to show its message.

Suppose A is a valid name and Xyz is not. For "A,Xyz" the present code throws a message about Xyz alone. The new code throws "Unknown ghost type 'Xyz' in encounter list 'A,Xyz', entries read before it: 1." The gain is larger for an entry of two spaces, which passes the blank check: the framework complains about missing information without quoting anything, while the new message shows the two spaces between quotes along with the whole list.

The list still holds the entries parsed before the bad one, so its Count is the right number to report; blank entries are not included in it. Numeric text too large for the enum raises OverflowException, which I leave to pass through as it does today. A test should pin down the exception type, the entry, full string and count in the message, the inner exception, and that a valid list still loads without throwing.

@@ -150,6 +150,13 @@
             return String.Join(",", EncounteredGhostTypes.Select(g => g.ToString()).ToArray());
         }
 
+        /// <summary>
+        /// Replaces the encounter list with the ghost types named in the comma-separated string.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry does not name a GhostType. The message holds the entry, the whole string and
+        /// the number of entries read before it.
+        /// </exception>
         public void SetEncounters(string getString)
         {
             // Clearing first makes the list mirror the string exactly instead of adding to earlier
@@ -168,7 +175,18 @@
                     // it.
                     if (!enc.Equals(" ") && !enc.Equals(string.Empty))
                     {
-                        EncounteredGhostTypes.Add((GhostType)Enum.Parse(typeof(GhostType), enc));
+                        try
+                        {
+                            EncounteredGhostTypes.Add((GhostType)Enum.Parse(typeof(GhostType), enc));
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // Same exception type as Enum.Parse, but with enough context to find
+                            // the broken entry.
+                            throw new ArgumentException(String.Format(
+                                "Unknown ghost type '{0}' in encounter list '{1}', entries read before it: {2}.",
+                                enc, getString, EncounteredGhostTypes.Count), ex);
+                        }
                     }
                 }
             }
